Plural strings can only be worded per plural category, so a translator cannot write "No files" for zero where zero shares a category with larger counts. Let a language file carry a pattern for one exact count, named by the id, # and the number, and prefer it.

Plural asks PluralRules for the category of the count, looks up the id with # and that category's suffix, and falls back to #other. Grammar alone therefore decides the wording. English puts 0 in the same category as 5, so a message that should read "No files" can only come out as "0 files". A caller could branch on zero before calling, but then every language gets the special case whether it wants one or not, and the wording moves to a second id.

The resource name already has a slot after the #, so I let a plain number stand there and try it first. Reusing the zero category suffix does not work: it would take a special case against the language rules, and in some languages that category covers more than the number zero. The same goes for one, which in Russian also covers 21. A number is unambiguous and cannot collide with a category word. I write it with the invariant culture, so the name is the same for every language, with plain digits and no grouping.

Take an id files with "{0} files" under files#other and "No files" under files#0. Today Plural("files", 0) never looks at files#0 and gives "0 files"; with the new lookup it gives "No files". Plural("files", 5) finds no files#5 and still gives "5 files". A table without numbered names goes through the same two lookups as before, after one miss. The #other pattern remains the last resort, so an exact pattern adds to it and does not replace it.

The count still goes in as the last argument, and an exact pattern is free to leave it out. The expected number of arguments is the largest across the patterns of the id in the English table, so a short "No files" does not lower it. The comments that speak only of categories need to mention exact counts too. A test should pin down zero with and without an exact pattern, a neighbouring count that keeps its category wording, and a translation that has an exact pattern English lacks.

@@ -88,18 +88,21 @@
 
     /// <summary>
     /// Gets the plural string for <paramref name="count"/>: one pattern per category the
-    /// language's rules define.
+    /// language's rules define, and optionally one for an exact count.
     /// </summary>
     /// <remarks>
-    /// The count is passed to the pattern as its last argument. A category the language has no
-    /// pattern for falls back to the <c>other</c> pattern.
+    /// The count is passed to the pattern as its last argument. A pattern named by the number
+    /// itself, such as <c>#0</c>, is preferred to the one of the count's category. A category the
+    /// language has no pattern for falls back to the <c>other</c> pattern.
     /// </remarks>
     public string Plural(string id, long count, params object?[] args)
     {
         var category = PluralRules.Select(Language, count);
-        // Looks up the category's own pattern first, then "#other". A language whose file has only
-        // "#other" still renders every count.
-        if (!_texts.TryGetValue(id + "#" + PluralRules.Suffix(category), out var pattern)
+        // Looks up the pattern for exactly this count first, then the category's own, then
+        // "#other". A language whose file has only "#other" still renders every count.
+        var exact = id + "#" + count.ToString(CultureInfo.InvariantCulture);
+        if (!_texts.TryGetValue(exact, out var pattern)
+            && !_texts.TryGetValue(id + "#" + PluralRules.Suffix(category), out pattern)
             && !_texts.TryGetValue(id + "#other", out pattern))
         {
             throw NotFound(id, plural: false);
@@ -118,7 +121,8 @@
 
     /// <summary>One string, raw, by the name it has in the resource file — <c>null</c> when unknown.</summary>
     /// <remarks>
-    /// The plural strings keep their own name, the id followed by <c>#</c> and the category.
+    /// The plural strings keep their own name, the id followed by <c>#</c> and the category or the
+    /// exact count.
     /// </remarks>
     internal string? Raw(string name) => _texts.GetValueOrDefault(name);
 
@@ -206,7 +210,7 @@
 
     /// <summary>
     /// Cached per id in the table it is called on, which Render makes the English one. For a plural
-    /// id the count is the largest across all its category patterns.
+    /// id the count is the largest across all its patterns, by category and by exact count.
     /// </summary>
     private int ArgumentCountOf(string id) => _argumentCounts.GetOrAdd(id, static (name, texts) =>
     {
